The pass that merges neighbouring quad patches mishandles two cases. It can treat a patch that closes on itself as its own neighbour and try to merge it with itself. When a shared edge cannot be deleted, it still reclassifies the returned face, so an untouched patch may lose its quad status. Only two distinct patches should be merged, and a failed deletion should leave patch types alone.

The merge pass takes each composite edge, asks for its matching radial edge, and goes on whenever that is not null. Nothing at that point asks whether the two edges belong to different composite faces. A patch wrapped around a closed region, such as a single band around a tube, can meet itself along a seam. There both edge and halfEdge report the same face, so the Quadpatch check on one is the same check on the other and says nothing about a second patch.

The second weakness sits after DeleteSharedCompositeEdge. The output flag only decides whether redo is cleared and whether the loop breaks. Between those two tests the code reads quadIwFaceStart.compositeEdges and sets a shape type regardless of output. With output false there is no merged face to judge. I still have to check what the callee hands back then. If it is null, the read throws; if it is an original face, that face gets relabelled although nothing was merged.

For the seam I compare the two composite faces right where halfEdge is tested. That is the earliest point where both are known, and it keeps a self-shared edge out of every later step. Waiting for the count check after the deletion would be too late, because by then the seam is probably gone and the patch no longer has four sides. For the failed deletion I put the classification and the break together under one output test, so all consequences of a merge depend on the merge having happened. Catching only a null face would not be enough, since a non-null face from a failed deletion would still be relabelled.

Take a deletion that fails and returns a face with 3 composite edges. Today the face becomes Unknown, "should be 4" is raised, and the pass moves on with redo still true. With the new lines the shape type stays as it was, no message appears, and the pass moves on just the same. Take a successful deletion that leaves 4 composite edges: before and after, redo becomes false, the face is Quadpatch, and the loop breaks to fetch fresh edges. A successful deletion that leaves 5 is still demoted to Unknown with the message. For a seam where edge and halfEdge share one face, the present condition lets it through and the new one skips it.

Termination is unaffected: redo is cleared only on a successful deletion, as now, so a pair that keeps failing cannot make the outer loop spin. The method's signature does not change, so code that builds the converter or derives from it needs nothing. A test should pin three things: a tube covered by one closed patch keeps its seam and its Quadpatch type, a refused deletion leaves the shape types of both patches as they were, and two ordinary neighbouring patches still merge into one Quadpatch.

@@ -499,7 +499,10 @@
                     {
                         IwMTNCompositeEdge halfEdge = edge.GetMatchingRadialEdge();
 
-                        if (halfEdge != null)
+                        // A patch that closes on itself meets its own face across the seam. Such
+                        // an edge has no second patch to merge with, and deleting it would open
+                        // the patch's four-sided boundary, so it is skipped.
+                        if ((halfEdge != null) && (halfEdge.GetCompositeFace() != edge.GetCompositeFace()))
                         {
 
                             if (edge.GetCompositeFace().ShapeType == IwMTNFaceShapeType.Quadpatch)
@@ -575,30 +578,30 @@
                                                                 // that results.
                                                                 this.DeleteSharedCompositeEdge(edge, out bool output, out IwMTNCompositeFace quadIwFaceStart);
 
+                                                                // When the edge could not be deleted nothing was
+                                                                // merged, so no shape type is touched and the pass
+                                                                // goes on with the next edge.
                                                                 if (output)
                                                                 {
                                                                     redo = false;
-                                                                }
-
-                                                                // A merged face is expected to have four composite
-                                                                // edges. It becomes a Quadpatch when it does, and is
-                                                                // otherwise demoted to Unknown with an assertion
-                                                                // message.
-                                                                if (quadIwFaceStart.compositeEdges.Size != 4)
-                                                                {
-                                                                    quadIwFaceStart.ShapeType = IwMTNFaceShapeType.Unknown;
-                                                                    IwAssert.Message("should be 4");
-                                                                }
-                                                                else
-                                                                {
-                                                                    quadIwFaceStart.ShapeType = IwMTNFaceShapeType.Quadpatch;
-                                                                }
-
-                                                                // After a deletion the composite edge list is stale,
-                                                                // so the pass stops here and the outer loop fetches
-                                                                // the edges again.
-                                                                if (output)
-                                                                {
+
+                                                                    // A merged face is expected to have four composite
+                                                                    // edges. It becomes a Quadpatch when it does, and is
+                                                                    // otherwise demoted to Unknown with an assertion
+                                                                    // message.
+                                                                    if (quadIwFaceStart.compositeEdges.Size != 4)
+                                                                    {
+                                                                        quadIwFaceStart.ShapeType = IwMTNFaceShapeType.Unknown;
+                                                                        IwAssert.Message("should be 4");
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        quadIwFaceStart.ShapeType = IwMTNFaceShapeType.Quadpatch;
+                                                                    }
+
+                                                                    // After a deletion the composite edge list is stale,
+                                                                    // so the pass stops here and the outer loop fetches
+                                                                    // the edges again.
                                                                     break;
                                                                 }
                                                             }
